The HQ drone panel shows the total as current/max, but a full HQ looks just like one with free slots, so the player has to compare the two numbers to learn that no further drone fits. Make the total stand out in a different colour whenever the HQ is at its limit, let that colour be set in the inspector, and return to the text's usual colour once there is room again.

RefreshUI writes the three role counts and then builds the total from dronesCount, a slash and the maximum from PlayerDataStore. The maximum is only turned into a string there; nothing compares it with the count. The one fact a player most needs from that line, whether another drone fits, is therefore left to be worked out from the digits. With 3 drones and a maximum of 5 the text is "3/5", with 5 it is "5/5", and both are drawn in whatever colour the text object has.

The rule for "full" should agree with the one the game already applies. PlayerDataStore accepts new drones when dronesCount plus the requested number is at most the maximum, so a single extra drone is refused exactly when dronesCount >= maximum. I use that same comparison. It also covers a count above the limit: 6 drones with a maximum of 5 still counts as full, which an equality test would miss. A maximum of 0 with no drones gives "0/0" and is highlighted too, which is consistent, since no drone fits there either.

For the display I set the colour of the TextMeshPro component and do not wrap the string in a rich text colour tag. A tag would alter the text itself and would depend on rich text being enabled on that object, whereas the colour property leaves "5/5" exactly as it is. The highlight colour becomes a serialized field with a warm red default, so a scene that has no saved value for it still gets a visible highlight and a designer can choose another.

The way back needs care. If the maximum rises from 5 to 8, the next refresh shows "5/8" and has to restore the designer's colour, so a hard-coded white would be wrong. I remember the text's own colour just before this class changes it for the first time, guarded by a bool. Doing that inside the refresh path and not in a startup method means it does not matter whether the first refresh comes before or after Start. The colour is assigned on every refresh, in both directions, so no stale highlight survives one. A maximum that changes without a refresh leaves the colour as old as the digits beside it, so the two never disagree.

I read the maximum once into a local so that the printed number and the comparison rest on the same value. A test should pin down that with a maximum of 5, a count of 4 keeps the original colour, 5 and 6 use the highlight, and raising the maximum to 8 followed by a refresh restores the original. It should also check that refreshing twice while full does not store the highlight as the normal colour, and that the text keeps its current/max form throughout.

@@ -27,6 +27,14 @@
     int engineerDronesCount;
     [SerializeField]
     public TextMeshProUGUI totalDronesCount;
+    /// <summary>
+    /// Colour of the total text while the HQ has no free drone slot.
+    /// </summary>
+    [SerializeField]
+    Color fullHQColor = new Color(1f, 0.35f, 0.25f);
+    // Colour the total text had before this class first changed it.
+    Color normalTotalColor;
+    bool isNormalTotalColorStored;
 
 
 
@@ -127,6 +135,23 @@
         attackDronesCountText.text  = attackDronesCount.ToString();
         engineerDronesCountText.text = engineerDronesCount.ToString();
         // Shown as current/max, for example 3/5.
-        totalDronesCount.text = dronesCount.ToString() + "/" + PlayerDataStore.Instance.GetMaxHQDronesCount().ToString();
+        var maxDronesCount = PlayerDataStore.Instance.GetMaxHQDronesCount();
+        totalDronesCount.text = dronesCount.ToString() + "/" + maxDronesCount.ToString();
+        RefreshTotalColor(dronesCount >= maxDronesCount);
+    }
+
+    /// <summary>
+    /// Highlights the total while the HQ is full and restores the text's own colour otherwise.
+    /// The own colour is stored on the first call, before it is ever overwritten.
+    /// </summary>
+    void RefreshTotalColor(bool isFull)
+    {
+        if(!isNormalTotalColorStored)
+        {
+            normalTotalColor = totalDronesCount.color;
+            isNormalTotalColorStored = true;
+        }
+
+        totalDronesCount.color = isFull ? fullHQColor : normalTotalColor;
     }
 }
